The flyout view model builds its four commands through four near-identical lazy getters. Each repeats the same null-check-and-assign pattern and the same literal 300, backed by its own private field. The lazy assignment is also not safe against concurrent first access, so two different instances of the same command could be handed out. I want each command created exactly once, in one place, with the shared timing value named once. Callers, the master and detail wiring, and every command's handler and flags must stay exactly as they are.

Today the class keeps four private ICommand fields. Each has a protected expression-bodied property of the form `_x ?? (_x = new ThreadSafeCommand(handler, 300, flag))`. The four properties differ only in the handler and in the boolean third argument. `CloseMasterCommand` passes false and the other three pass true. The literal 300 is written four times. The header comment describes the result as "lazily created, cached commands".

The laziness buys nothing here. The commands are cheap objects. The `MasterViewModel` setter reads three of them as soon as a master is assigned. The `DetailViewModel` setter reads `ShowMasterCommand` on every detail assignment, and the navigation service assigns details repeatedly. In practice every command is built almost immediately after construction. The lazy pattern also has a real weakness. If two threads first read the same property at once, both can see a null field and both construct a command. One caller then holds an instance the field no longer refers to. A throttled command is most likely keyed on its own instance, so two instances would quietly defeat that throttling. Assignments probably happen on the UI thread, so this is unlikely, but nothing in the code guarantees it.

I prefer eager construction over a generic helper such as a `GetOrCreate(ref field, factory)` method. A helper would still need four fields, a lambda per command, and the same race unless it took a lock. Creating the four commands in the constructor and exposing them as get-only auto-properties removes the four fields and the four null-coalescing expressions, and makes the race impossible. The repeated 300 becomes one private constant, `CommandDelay`, used for all four. I don't rename it to suggest a unit, because only `ThreadSafeCommand` knows what the number means.

Delegates built from the virtual handlers `ShowMasterCommandHandler`, `CloseMasterCommandHandler` and `LogOutCommandHandler` still dispatch to any override when invoked. Creating them in the base constructor, before a subclass constructor runs, therefore changes nothing for subclasses such as the home master-detail view model. `this.SelectLocation` is passed exactly as before, so overload resolution against `ThreadSafeCommand` picks the same constructor. The flags stay: true, false, true, true, in the order show, close, select location, log out.

The properties keep their names, their `protected` access and their `ICommand` type. Before, they were read-only expression properties; now they are get-only auto-properties. Subclasses that only read them compile unchanged, and none could assign them before either. Outside callers use `IsPresented`, `IsGestureEnabled`, `MasterViewModel` and `DetailViewModel`. None of those changes.

One edge case needs checking. If `BasePageViewModel`'s constructor called something virtual that reached these properties, it would now see null where it used to trigger creation. That is probably not the case, because the properties are introduced in this class and only its own setters read them. Still, I will confirm that nothing in the base constructor path touches them. The commands are assigned at the end of this constructor, after `PageStateManager` and `FeaturesConfigurationManager`, so the log-out handler's later use of `FeaturesConfigurationManager` is unaffected.

Here is an example. A detail is assigned twice in a row. Under the present lines, the first assignment finds `_showMasterCommand` null, builds a command with 300 and true, stores it, and hands it over. The second assignment returns the stored instance, so both details share one command, unless a concurrent first read slipped in a second instance. Under the new lines, the instance already exists from construction, with `CommandDelay` (300) and true, and both details receive that same object unconditionally. Likewise, assigning a master hands it `SelectLocationCommand`, `LogOutCommand` and `CloseMasterCommand`. Those are the same three instances for every master ever assigned, with the same arguments as before.

The header comment's phrase "lazily created, cached commands" becomes false and has to be reworded to say they are built once in the constructor. A test should pin down several things. Reading each protected command twice must return the same reference. A master and a later detail must receive exactly the instances the flyout exposes. `CloseMasterCommand` must still set `IsPresented` to false and `ShowMasterCommand` must still set it to true. The log-out command must still close the flyout before its delayed work.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a flyout layout made of a master (menu) view model and a detail view model. Each
- * one's setter hands this object's lazily created, cached commands to the new child, so both sides
- * drive the shared IsPresented and gesture state. MasterViewModel must be assigned before
- * DetailViewModel. Saving state goes through the page state manager, using the current detail.
+ * one's setter hands this object's commands, which are built once in the constructor, to the new
+ * child, so both sides drive the shared IsPresented and gesture state. MasterViewModel must be
+ * assigned before DetailViewModel. Saving state goes through the page state manager, using the
+ * current detail.
  */
 using Xamarin.Forms;
 using Common.Infrastructure;
@@ -23,10 +24,9 @@
 		private DetailPageViewModel _detailViewModel;
 		private bool _isPresented;
 		private bool _isGestureEnabled;
-		private ICommand _showMasterCommand;
-		private ICommand _closeMasterCommand;
-		private ICommand _selectLocationCommand;
-		private ICommand _logOutCommand;
+
+		// Passed to every ThreadSafeCommand this object hands to its children.
+		private const int CommandDelay = 300;
 
 		protected IPageStateManager PageStateManager { get; private set; }
 		protected IFeaturesConfigurationManager FeaturesConfigurationManager { get; }
@@ -41,6 +41,12 @@
 			IsPresented = false;
 			this.PageStateManager = pageStateManager;
 			this.FeaturesConfigurationManager = featuresConfigurationManager;
+
+			// Built once here, so every master and detail receives the same instances.
+			ShowMasterCommand = new ThreadSafeCommand(ShowMasterCommandHandler, CommandDelay, true);
+			CloseMasterCommand = new ThreadSafeCommand(CloseMasterCommandHandler, CommandDelay, false);
+			SelectLocationCommand = new ThreadSafeCommand(this.SelectLocation, CommandDelay, true);
+			LogOutCommand = new ThreadSafeCommand(LogOutCommandHandler, CommandDelay, true);
 		}
 
 		public virtual MasterPageViewModel MasterViewModel
@@ -102,13 +108,13 @@
 			
 		}
 
-		protected ICommand ShowMasterCommand => _showMasterCommand ?? (_showMasterCommand = new ThreadSafeCommand(ShowMasterCommandHandler, 300, true));
+		protected ICommand ShowMasterCommand { get; }
 
-		protected ICommand CloseMasterCommand => _closeMasterCommand ?? (_closeMasterCommand = new ThreadSafeCommand(CloseMasterCommandHandler, 300, false));
+		protected ICommand CloseMasterCommand { get; }
 
-		protected ICommand SelectLocationCommand => _selectLocationCommand ?? (_selectLocationCommand = new ThreadSafeCommand(this.SelectLocation, 300, true));
+		protected ICommand SelectLocationCommand { get; }
 
-		protected ICommand LogOutCommand => _logOutCommand ?? (_logOutCommand = new ThreadSafeCommand(LogOutCommandHandler, 300, true));
+		protected ICommand LogOutCommand { get; }
 
 		public virtual void SetMasterEnableAction(bool isEnabled)
 		{
